The support screen always opens on its first region, so a screen that already knows which region matters cannot take the user straight there. Let callers name a region through the intent extra SupportActivity.RegionNameExtra and open on its tab; without a matching name, nothing changes.

OnCreate adds one fragment per region, hands the adapter to the pager and attaches the tab mediator. Nothing between those steps picks a page, and nothing reads the intent, so a fresh screen starts at page 0 whatever the caller knows. With several regions the user has to find the right tab by hand.

I want the caller to pass the region's name as a string extra. The id also goes to each fragment, but the name is what the tabs show, and the mediator already takes its titles from the same regions in the same order. The index of a name in that list is therefore also its page index, and no second mapping is needed. A raw page number would be simpler to apply, but it would tie callers to whatever order the regions arrive in. I set the page after the adapter is assigned, because the pager needs its pages first, and before the mediator attaches, so the tabs start out on the chosen page. Smooth scrolling is off, since an opening screen should not slide past other regions.

Take regions North, South and West. With the extra set to South, the present code opens on page 0, North; the new code finds index 1 and opens on South. With the extra set to East, the search gives -1 and the pager stays on page 0, just as it does when the extra is absent. The match is exact, including case, and if two regions share a name the first one wins.

Recreation needs care. The intent survives it, so applying the extra again could compete with the page the user had swiped to, which the pager restores itself. I therefore honour the extra only when savedInstanceState is null. A test should pin down a matching name, an unknown name, no extra, and a recreated screen that keeps the user's page. The menu code that checks for SupportActivity by type is unaffected.

@@ -26,6 +26,12 @@
     public class SupportActivity : BaseActivity
     {
         /// <summary>
+        /// Optional string extra: the name of the region whose tab is shown first. Without it, or
+        /// when no region has that name, the screen opens on the first region.
+        /// </summary>
+        public const string RegionNameExtra = "RegionName";
+
+        /// <summary>
         /// Both are kept as fields because the permission callback needs the current page index and
         /// the adapter that maps it to a fragment.
         /// </summary>
@@ -48,6 +54,17 @@
                 _mSupportAdapter.AddFragment(new SupportFragment(region.RegionId, this), region.RegionName);
             }
             _mSupportViewPager.Adapter = _mSupportAdapter;
+            // Pages follow the list order, so the index of the region is also its page. A recreated
+            // screen restores the page the user was on, so the extra counts only the first time.
+            string requestedRegion = Intent.GetStringExtra(RegionNameExtra);
+            if (savedInstanceState == null && requestedRegion != null)
+            {
+                int requestedPage = regions.FindIndex(x => x.RegionName == requestedRegion);
+                if (requestedPage >= 0)
+                {
+                    _mSupportViewPager.SetCurrentItem(requestedPage, false);
+                }
+            }
             // The strategy gets the region names in list order, so tab i shows the name of region
             // i.
             new TabLayoutMediator(supportTabs, _mSupportViewPager, new TabFullFilterConfigurationStrategy(this, regions.Select(x => x.RegionName).ToArray())).Attach();
